Each pump program's Id is typed out separately in its editor and in its text presenter, although that string is all that ties the two together. For the multiple-pump binary program the spellings already differ, so the program being edited and the text shown for it belong to different parameters. Each editor and its presenter should take their Id from a single definition, and WelnovelMultiplePumpBinaryText should report the same Id as WelnovelMultiplePumpBinary. Anything that still asks for the presenter's present Id must keep getting a binary text presenter. All other Ids stay exactly as they are.

The header comment states the design plainly: the Id string is the only link between an editor, its presenter and the parameter they handle. There is no shared base, no registration call and no reference from one class to the other. If the two strings agree, the pair works; if they do not, nothing in the code objects. That makes the spelling of these strings the one thing the file has to get right.

At present every class carries its own private constant called ID with a full literal in it. The quaternary, binary and isocratic programs therefore each have their string written twice, once in the editor and once in the presenter. Because the constants are private, the compiler sees two unrelated values and cannot tell that they are meant to be equal. The comment on WelnovelPumpBinaryText even warns about it, saying that changing one without the other puts the editor and presenter under different parameters.

That is exactly the state of the multiple-pump binary pair. WelnovelMultiplePumpBinary returns "WelnovelMultiplePump_BinaryGradientProgram", while WelnovelMultiplePumpBinaryText returns "WelnovelMultiplePumpPump_BinaryGradientProgram", with the word Pump doubled. The comment above the second constant records the difference but gives no reason for it, and no other pair differs like this, so I read it as a typing slip and not a deliberate second parameter.

Take the lookup a host would make for the multiple-pump program. With the editor's Id, "WelnovelMultiplePump_BinaryGradientProgram", the present classes offer the editor and no text presenter, since the presenter's string is longer by one repeated word. With the new lines both WelnovelMultiplePumpBinary and WelnovelMultiplePumpBinaryText return that same string, so the same key reaches both halves. For comparison, "WelnovelPump_BinaryGradientProgram" finds both WelnovelPumpBinary and WelnovelPumpBinaryText before and after, because that value does not change.

Correcting the one literal would cure the symptom and leave the cause. There would still be four programs with two copies each, and the next new pair would be made by copying a class and altering the string in two places. I would rather have each program's Id written once and have both classes of a pair return it. A small internal static class, PumpProgramIds, placed ahead of the quaternary region does that with one constant per program.

I consider letting each presenter refer to its editor's constant instead, which would need no new type. It would mean widening the private constants and giving the presenter a dependency on a WPF control class merely to borrow a string. It also makes the editor look like the owner of something both halves share equally. A neutral holder reads better, and it puts the whole list of Ids in one spot where a doubled word is easy to notice.

A common generic base for editors or presenters is not open to me. The editors derive from three different control types and the presenters from three different presenter types, and C# allows one base class. Each class has to keep its own override of Id, so the override stays and only what it returns changes. I also leave the assignments of ValvesVisibility in the constructors alone, since they have nothing to do with the pairing.

The delicate part is the doubled spelling itself. An Id like this is probably also named outside this code, in the definitions that say which presenter a parameter uses, and some definition may have been written to suit the string as it stands. If I merely correct WelnovelMultiplePumpBinaryText, such a definition would lose its text presenter without any compile error to announce it. Whether one exists still has to be checked, and I do not want the correction to depend on the answer.

So I keep the former string alive in a second presenter, MultiplePumpBinaryFormerIdText. It derives from PumpProgPresenterBinary just as the corrected class does and differs only in the Id it returns. A request for "WelnovelMultiplePumpPump_BinaryGradientProgram" gets a WelnovelMultiplePumpBinaryText today; afterwards it gets the new class, which has the same base and overrides nothing else. I make it a sibling and not a subclass of the corrected presenter, so that each class states a single Id and neither has to be read through the other.

This does assume that presenters are found by inspecting the types in the assembly and reading their Id, which is probably how the existing classes are picked up, given that nothing here registers them. If there is an explicit list of classes somewhere, the new presenter has to be added to it, and that is worth checking before release. The holder of the constants should not disturb such an inspection, because a static class cannot be instantiated and has neither a control nor a presenter as its base.

Other callers should notice little. The constants I replace are private, so no other class can be using them. The public class names, their base types and their parameterless construction remain, and the three single-pump programs return the same characters as before. The one intended difference is the value of Id on WelnovelMultiplePumpBinaryText. Code that compares that property with the doubled spelling would have to use the new presenter or the corrected string.

Several comments have to move with the code. The header says that the constants in the classes hold all the behaviour, which should now point at PumpProgramIds and mention the extra presenter. The warning on the binary presenter and the remark on the isocratic one both describe two strings that have to match, and there will be only one, so they go. The note about the differing spelling goes too, and the reason for the former Id is explained beside its constant and on the class that returns it. I also say on the holder that the values are not to be altered, because definitions elsewhere probably contain them.

A test should pin the pairing and not only the constants. For each of the four programs it should create the editor and the presenter, assert that their Ids are equal, and compare them with the literal string, so that an accidental change to a constant is caught even though both halves would follow it. One further case should assert that MultiplePumpBinaryFormerIdText returns the doubled spelling and that this differs from the Id of WelnovelMultiplePumpBinaryText. The editors are WPF controls, so those cases probably have to run on an STA thread.

@@ -3,7 +3,9 @@
  * isocratic programs. Each editor subclasses a base pump control, hides its valve controls in the
  * constructor and overrides Id. Each presenter subclasses the matching presenter type and only
  * overrides Id. The Id string is the only link between an editor, its presenter and the parameter
- * they handle, so these constants hold all the behaviour added here.
+ * they handle, so every Id is written once, in PumpProgramIds, and both halves of a pair return it
+ * from there. The multiple-pump binary program has one more presenter, which answers to the Id its
+ * text presenter used formerly.
  */
 using System.Windows;
 using Welnovel.Panel.Common;
@@ -14,6 +16,41 @@
 
 namespace Welnovel.Panel.SimplePM3.UI.ExternalEdits.LC
 {
+    #region Program Ids
+    /// <summary>
+    /// The Id of each pump program, shared by its editor and its text presenter. Parameter
+    /// definitions refer to these strings, so existing values must not be changed.
+    /// </summary>
+    internal static class PumpProgramIds
+    {
+        /// <summary>
+        /// Quaternary gradient program.
+        /// </summary>
+        public const string Quaternary = "WelnovelPump_QuaternaryGradientProgram";
+
+        /// <summary>
+        /// Binary gradient program.
+        /// </summary>
+        public const string Binary = "WelnovelPump_BinaryGradientProgram";
+
+        /// <summary>
+        /// Binary gradient program for multiple pumps.
+        /// </summary>
+        public const string MultiplePumpBinary = "WelnovelMultiplePump_BinaryGradientProgram";
+
+        /// <summary>
+        /// Former Id of the multiple-pump binary text presenter, with "Pump" doubled. Kept only for
+        /// definitions that still ask for it; no editor uses it.
+        /// </summary>
+        public const string MultiplePumpBinaryFormerText = "WelnovelMultiplePumpPump_BinaryGradientProgram";
+
+        /// <summary>
+        /// Isocratic program.
+        /// </summary>
+        public const string Isocratic = "WelnovelPump_IsocraticProgram";
+    }
+    #endregion
+
     #region Quaternary
     /// <summary>
     /// Reuses the base gradient editor under its own parameter Id with the valve controls hidden;
@@ -21,8 +58,6 @@
     /// </summary>
     public class WelnovelPumpQuaternary : CalnorenPumpQuaternaryGradientControl 
     {
-        private const string ID = "WelnovelPump_QuaternaryGradientProgram";
-
         public WelnovelPumpQuaternary()
         {
             // This runs after the base constructor, so it replaces whatever valve visibility the
@@ -36,17 +71,15 @@
         /// </summary>
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.Quaternary; }
         }
     }
 
     public class WelnovelPumpQuaternaryText : PumpProgPresenterQuaternary
     {
-        private const string ID = "WelnovelPump_QuaternaryGradientProgram";
-
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.Quaternary; }
         }
     }
     #endregion
@@ -54,8 +87,6 @@
     #region Binary
     public class WelnovelPumpBinary : CalnorenPumpBinaryGradientControl
     {
-        private const string ID = "WelnovelPump_BinaryGradientProgram";
-
         public WelnovelPumpBinary()
         {
             ValvesVisibility = Visibility.Collapsed;
@@ -63,28 +94,20 @@
 
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.Binary; }
         }
     }
 
     public class WelnovelPumpBinaryText : PumpProgPresenterBinary
     {
-        /// <summary>
-        /// Same string as WelnovelPumpBinary's ID; changing one without the other registers the
-        /// editor and presenter under different parameters.
-        /// </summary>
-        private const string ID = "WelnovelPump_BinaryGradientProgram";
-
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.Binary; }
         }
     }
 
     public class WelnovelMultiplePumpBinary : CalnorenPumpBinaryGradientControl
     {
-        private const string ID = "WelnovelMultiplePump_BinaryGradientProgram";
-
         public WelnovelMultiplePumpBinary()
         {
             // The valves are hidden as in the other editors; this variant differs from
@@ -94,21 +117,27 @@
 
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.MultiplePumpBinary; }
         }
     }
 
     public class WelnovelMultiplePumpBinaryText : PumpProgPresenterBinary
     {
-        /// <summary>
-        /// This text presenter's Id is spelled differently from the editor's Id above, so the two
-        /// are registered under different parameters.
-        /// </summary>
-        private const string ID = "WelnovelMultiplePumpPump_BinaryGradientProgram";
-
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.MultiplePumpBinary; }
+        }
+    }
+
+    /// <summary>
+    /// Presents the same text as WelnovelMultiplePumpBinaryText under the Id that class used
+    /// formerly, so definitions that name the former Id still find a presenter.
+    /// </summary>
+    public class MultiplePumpBinaryFormerIdText : PumpProgPresenterBinary
+    {
+        public override string Id
+        {
+            get { return PumpProgramIds.MultiplePumpBinaryFormerText; }
         }
     }
     #endregion
@@ -116,8 +145,6 @@
     #region QuIsocratic
     public class WelnovelPumpIsocratic : CalnorenPumpIsocraticControl
     {
-        private const string ID = "WelnovelPump_IsocraticProgram";
-
         public WelnovelPumpIsocratic()
         {
             ValvesVisibility = Visibility.Collapsed;
@@ -125,21 +152,15 @@
 
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.Isocratic; }
         }
     }
 
     public class WelnovelPumpIsocraticText: PumpProgPresenterIsocratic
     {
-        /// <summary>
-        /// Matches WelnovelPumpIsocratic's ID, so this presenter shows the parameter that the
-        /// isocratic editor edits.
-        /// </summary>
-        private const string ID = "WelnovelPump_IsocraticProgram";
-
         public override string Id
         {
-            get { return ID; }
+            get { return PumpProgramIds.Isocratic; }
         }
     }
     #endregion
